A plugin gets a window to own its dialogs only when the host asks it to show its about box or the virtual machine settings. Anything it shows at another time, such as a sign-in prompt while it is being initialized or a save dialog for a screenshot, has no owner, so it can fall behind the native console window and does not block it.

Plugins that want it should be able to learn the host window before they are initialized, and use it for any later dialog. Existing plugins must keep loading and behaving as they do today, without being rebuilt.

The contract in `IHyperVPlugin` is uneven about windows. Its own summary says it takes owner windows for its dialogs yet is not given the host window handle in `Initialize`. In practice `About` and `OpenVmSettings` receive an `IWin32Window`, while `Initialize` gets only the three strings `hostname`, `vmid` and `hostid`. A plugin that has to ask the user something during start-up therefore has nothing to parent the question to.

The cause is in the helper and not in the plugins. Once the plugin object exists, the loading branch calls `hv.Initialize(hostname, vmid, hostid)` and returns it. The helper holds the host window in `_mainWindow` all along, but nothing passes it on at that point. A plugin could guess at the foreground window, but that is fragile when the helper already knows the right answer.

The obvious fix would be another parameter on `Initialize`, or another member on `IHyperVPlugin`. I reject both. Plugin assemblies are built separately, and a type compiled against today's interface would no longer satisfy a larger one, so it would fail to load. The bundled stub and the real plugin would need changes as well. The COM-facing interface is even less suitable, since native clients depend on its layout, and this need lies entirely between helper and plugin.

A separate, optional interface avoids all of that. `IHyperVPluginOwnerAware` has a single member, `SetOwnerWindow`, and a plugin opts in by implementing it next to `IHyperVPlugin`. The helper tests for it with an `as` cast, so a type that lacks it is simply not asked. I pass an `IWin32Window` and not a raw handle because `About` already takes that type, so a plugin can feed both into the same dialog code.

Order is what makes this useful. The owner has to arrive before `Initialize`, otherwise the start-up prompt, the most awkward case, stays unowned. I put the two calls in one private method, `InitializePlugin`, so the order is written down once. Both the loaded plugin and the default stub go through it. The stub probably has no use for an owner, but a single start-up sequence is easier to trust than two that may drift apart.

Take a plugin type that implements only `IHyperVPlugin`, started with "host1", "vm1" and "id1". Today it receives `Initialize("host1", "vm1", "id1")` and is returned. With the new method the cast yields null, the hand-over is skipped, and it receives the same `Initialize` call with the same strings. Now take a type that implements both interfaces, with the same arguments. Today it also gets only `Initialize`, and its second interface means nothing to the helper. Afterwards it gets `SetOwnerWindow` with the host window wrapper first and `Initialize("host1", "vm1", "id1")` second.

The result of `Initialize` deserves care. It is ignored at present, both for a loaded plugin and for the stub, whose `Initialize` always returns false. `InitializePlugin` must therefore return nothing and must not start judging that value, or running without an assembly name would turn into a failure. An exception from `SetOwnerWindow` is a different matter: it leaves the method before `Initialize` is reached and travels the same way as one thrown by `Initialize`. I do not want to swallow it, because a plugin that cannot accept its owner is in an unknown state.

Two limits belong in the interface's documentation. The helper attaches its event handlers only after start-up, so an event raised from inside `SetOwnerWindow` reaches nobody, just as one raised during `Initialize` does. Also, the helper is not the only consumer of plugins: the managed client window subscribes to plugin events directly, and it probably never goes through this start-up path. A plugin must therefore treat the owner as something it may never receive, and still be able to show its dialogs without one.

The owner is never null when the helper makes the call, provided `_mainWindow` is assigned before the plugin is loaded. That assignment has to stay ahead of loading, so I record the dependency in the comment on `InitializePlugin`. I add no null check there, since it would only hide a broken order. The summary on `IHyperVPlugin` also needs rewording, because it should say which two members take an owner and point authors to the optional interface.

A test should pin down the sequence with a fake plugin that implements both interfaces and records its calls: the owner first, with the handle the host supplied, then one `Initialize` with the strings untouched. A second fake with only `IHyperVPlugin` should see exactly one `Initialize`. A third that returns false from `Initialize` should still be used, and one that throws from `SetOwnerWindow` should never see `Initialize`.

@@ -2,7 +2,9 @@
  * A COM-visible bridge between a native console window and a pluggable virtual machine back end.
  * The native host calls Initialize with its window handle and an optional plugin assembly file
  * name. GetHyperV then loads the plugin type named by that assembly's HyperVPluginAttribute, or
- * uses the HyperVPluginDef stub when no name is given. The helper subscribes to the plugin's eight
+ * uses the HyperVPluginDef stub when no name is given. A plugin that also implements
+ * IHyperVPluginOwnerAware receives the host window as its dialog owner just before its own
+ * Initialize runs. The helper subscribes to the plugin's eight
  * events and turns each into a message posted to the host window. Every other IHyperVHelper member
  * delegates straight to the plugin, so Initialize must succeed before any of them is called, or
  * _hv is null.
@@ -101,8 +103,9 @@
 
     /// <summary>
     /// The contract plugin assemblies implement. Unlike IHyperVHelper, it reports changes through
-    /// events instead of posting messages, takes owner windows for its dialogs, and is not given
-    /// the host window handle in Initialize.
+    /// events instead of posting messages, and it is not given the host window handle in
+    /// Initialize. Only About and OpenVmSettings take an owner window; a plugin that shows dialogs
+    /// from other members can also implement IHyperVPluginOwnerAware.
     /// </summary>
     public interface IHyperVPlugin {
         /// <summary>
@@ -226,6 +229,23 @@
         bool CanConnect();
 
         void LogInfo(string info);
+    }
+
+    /// <summary>
+    /// Optional companion to IHyperVPlugin for plugins that show dialogs from members without an
+    /// owner parameter, such as Initialize or StoreScreenshot. It is a separate interface so that
+    /// plugins built against IHyperVPlugin alone keep loading unchanged.
+    /// </summary>
+    public interface IHyperVPluginOwnerAware {
+        /// <summary>
+        /// HyperVHelper calls this once, right before IHyperVPlugin.Initialize, with a non-null
+        /// wrapper of the host window. The plugin may keep it and use it as the owner of any later
+        /// dialog. The helper has not subscribed to the plugin's events yet, so events raised from
+        /// here post nothing.
+        /// A host that drives the plugin without HyperVHelper may never call this, so the plugin
+        /// must still be able to show its dialogs without an owner.
+        /// </summary>
+        void SetOwnerWindow(IWin32Window owner);
     }
 
     /// <summary>
@@ -556,7 +576,7 @@
                         } else {
                             // The plugin's Initialize result is ignored; a plugin that returns
                             // false is still used.
-                            hv.Initialize(hostname, vmid, hostid);
+                            InitializePlugin(hv, hostname, vmid, hostid);
                             return hv;
                         }
                     }
@@ -571,12 +591,32 @@
                 // With no assembly name, the stub is used; its Initialize always returns false,
                 // which is not checked.
                 HyperVPluginDef def = new HyperVPluginDef();
-                def.Initialize(hostname, vmid, hostid);
+                InitializePlugin(def, hostname, vmid, hostid);
                 return def;
             }
         }
 
         /// <summary>
+        /// Hands the host window to a plugin that implements IHyperVPluginOwnerAware, then
+        /// initializes the plugin. The owner comes first so that dialogs shown from the plugin's
+        /// Initialize can already use it. This relies on _mainWindow being set before GetHyperV is
+        /// called.
+        /// </summary>
+        void InitializePlugin(IHyperVPlugin hv,
+                              string hostname,
+                              string vmid,
+                              string hostid) {
+            // The as cast yields null for plugins that did not opt in; they see only Initialize.
+            IHyperVPluginOwnerAware ownerAware = hv as IHyperVPluginOwnerAware;
+            if(null != ownerAware) {
+                // An exception thrown here reaches the caller just like one from Initialize.
+                ownerAware.SetOwnerWindow(_mainWindow);
+            }
+
+            hv.Initialize(hostname, vmid, hostid);
+        }
+
+        /// <summary>
         /// Queues the message with zero wParam and lParam and returns without waiting for the host
         /// window to process it.
         /// </summary>
